When deleting, auditing or saving a stock allocation bill throws, the server keeps no record from this page of which operation failed or why. The exception simply travels out to the client, so whoever investigates depends on what the user saw. These three operations change a bill, so a failure in one deserves a trace on the server. We want a diagnostic entry that names the operation and carries the full exception, whether the failure comes from reading the request or from the shared bill routine. What the client receives must stay the same, and successful calls should write nothing.

DeleteBill, AuditingBill and SaveBill all have the same shape. Each opens a DbHelper in a using block, fills a TBillProcessParam from the request hash with FromHash, and returns whatever the matching BillProcessFunc routine returns. None of them has a catch, so an exception from either step disposes the helper and leaves the method without a word being written here. A layer further out may log something, which would have to be checked, but nothing in these methods ties a failure to an allocation bill or to one of the three operations.

The need is for an entry at the point where both facts are known: the operation and the exception. I catch around the parameter conversion and the shared call together, write one error entry, and rethrow with a bare throw. Putting FromHash inside the guarded part matters, because a malformed request fails there before the shared routine is reached, and the two cases are easily confused from the client side. The stack trace in the entry tells them apart.

I keep this to the three operations that change a bill. Loading and checking are probably read-only, so a failure there can be repeated by trying again, whereas a failed save or audit leaves someone asking what state the bill is in. Logging inside BillProcessFunc would be the other natural place, but that routine is shared, so it would not know that the call came from the allocation page, and it would affect every other bill type.

For output I use the framework's own trace facility, System.Diagnostics.Trace, so no new dependency appears and an administrator can direct the entries with ordinary trace listeners. I write the name in full on purpose. The class is probably a web page underneath, and a page has a Trace member of its own, so a short name could bind to the wrong thing. Exception is qualified in the same way, which avoids touching the imports. A small private helper holds the message format, so the three entries read alike.

Take a delete where the shared routine throws an InvalidOperationException with the message "bill locked". Today that exception leaves DeleteBill and this page writes nothing. Afterwards the same exception leaves DeleteBill, and the trace holds an error starting "BillAllotManage DeleteBill failed: System.InvalidOperationException: bill locked", followed by the stack and any inner exceptions, because the exception is formatted whole and not just by its message. A save whose FromHash throws gives the same kind of entry under the name SaveBill. A save that succeeds returns the same DefaultRetData as now and writes nothing.

Some limits are worth stating. A routine that refuses an operation by returning a DefaultRetData, not by throwing, is not recorded; I would need to be sure how that type signals refusal before reading it. A failure in AppUtils.CreateDBHelper happens before the guarded part and also stays unrecorded. The entry does not give the bill's identity either, since I do not want to guess at the fields of TBillProcessParam.

Rethrowing with a bare throw, not wrapping, is what keeps the client's view unchanged: type, message and inner exceptions are the same object as before. The catch sits inside the using block, so the entry is written before the helper is disposed, and disposal still happens. One side effect remains: a trace listener that itself throws would replace the original exception, which is a matter for the listener's configuration.

A test should attach a listener, make each of the three operations fail, and assert that exactly one error entry appears with the right operation name and the exception text, and that the caught exception is the very instance thrown. It should cover a failure in the conversion as well as one in the shared routine, and confirm that a successful call leaves the listener empty.

@@ -21,6 +21,13 @@
 {
     public partial class BillAllotManageService : BillManageService
     {
+        // Records a failed change to an allocation bill; the caller rethrows, so the client still
+        // gets the exception. Trace is written in full so that it cannot be taken for a page's own
+        // Trace member.
+        private static void TraceAllotFailure(string operation, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("BillAllotManage {0} failed: {1}", operation, error);
+        }
         public override void Initialize()
         {
             base.Initialize();
@@ -45,9 +52,17 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                return BillProcessFunc.DeleteBill(dbHelper, param);
+                try
+                {
+                    TBillProcessParam param = new TBillProcessParam();
+                    param.FromHash(ABillParams);
+                    return BillProcessFunc.DeleteBill(dbHelper, param);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceAllotFailure("DeleteBill", ex);
+                    throw;
+                }
             }
         }
         [NeedSyncProxy, WebMethod]
@@ -55,11 +70,19 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                // Auditing is delegated to BillProcessFunc.AuditingBill after the FromHash
-                // conversion.
-                return BillProcessFunc.AuditingBill(dbHelper, param);
+                try
+                {
+                    TBillProcessParam param = new TBillProcessParam();
+                    param.FromHash(ABillParams);
+                    // Auditing is delegated to BillProcessFunc.AuditingBill after the FromHash
+                    // conversion.
+                    return BillProcessFunc.AuditingBill(dbHelper, param);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceAllotFailure("AuditingBill", ex);
+                    throw;
+                }
             }
         }
         [NeedSyncProxy, WebMethod]
@@ -67,9 +90,17 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                return BillProcessFunc.SaveBill(dbHelper, param);
+                try
+                {
+                    TBillProcessParam param = new TBillProcessParam();
+                    param.FromHash(ABillParams);
+                    return BillProcessFunc.SaveBill(dbHelper, param);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceAllotFailure("SaveBill", ex);
+                    throw;
+                }
             }
         }
         [WebMethod, NeedSyncProxy]
